Each driving scene builds one start point per exercise in its menu, but only one prompt zone and one obstacle, both placed at fixed distances from the scene root. In practice only the first exercise's start has the slow-down or stop prompt and the obstacle in front of it. A learner who picks any other exercise drives off with no prompt and no obstacle ahead. Every start point should get the same prompt zone and obstacle, at the same distances ahead of it, so that all exercises in 科目二 and 科目三 behave alike.

BuildDrivingScene makes r_carPosCount children named CarPos0, CarPos1 and so on. It passes i * CAR_POS_SPACING to View.Child for each one, which is probably the distance along the driving axis. After that it builds exactly one PromptZone at local z 10 and one Obstacle at local z 25. Both are placed relative to the root, not to any start. With CAR_POS_SPACING at 20, only CarPos0 has the zone 10 units ahead and the obstacle 25 units ahead. For the other starts, the zone is behind them, and only CarPos1 still has the obstacle ahead of it. The header comment says so in plain words: "one prompt zone and one obstacle ahead of the first start". The exercise count comes from the menus, so every entry after the first lands on a bare road.

The fix is to build the zone and the obstacle once per start and shift each pair by the same offset that start gets. I will move the zone setup and the obstacle setup into two helpers, BuildPromptZone and BuildObstacle. Each takes the root, the start index and the offset. BuildDrivingScene then loops over the starts and calls both. I keep the helper parameters named r_prompt and r_isCarStop so the Prompt and BoxCollider setup lines stay as they are. Building all pairs in one flat loop, with no special case for the first start, also keeps CarPos and course in step when a menu gains or loses items.

I thought about parenting each zone and obstacle under its CarPos transform, so that local z 10 and 25 would apply directly. That would move the existing PromptZone and Obstacle out from under the root. Anything that looks them up by path, probably including the test world that calls Scenes.Start, would lose them. So every object stays a direct child of the root. The first pair keeps the plain names PromptZone and Obstacle and the same positions it has today. Later pairs get the index appended, as in PromptZone1 and Obstacle1. A small Numbered helper handles that naming.

Edge case: today a zone and an obstacle exist even if a menu had no items. A plain loop over carPos.Length would silently drop them. The loop therefore runs Mathf.Max(1, carPos.Length) times, which gives exactly the current layout when the count is zero. Mathf comes from UnityEngine, which is already imported. With one start, the result is the same as today. The stop time comment said "Only the SceneKm3 zone", which would be wrong once there are several zones, so I reword it to speak of every zone in that scene. Loading the AudioClips through Resources.Load once per object is fine, since Unity caches loaded assets.

Example with five exercises, as the ITEMS comment describes. Today SceneKm2 has CarPos0 to CarPos4 at offsets 0, 20, 40, 60 and 80, one PromptZone at z 10 and one Obstacle at z 25. After the change it has PromptZone at 10, PromptZone1 at 30, and so on up to PromptZone4 at 90. It has Obstacle at 25, Obstacle1 at 45, and so on up to Obstacle4 at 105. SceneKm3 gets the same layout with its own prompt text, and every zone there has m_isCarStop true and stop time 2. With the current spacing, the obstacle for start i sits 5 units past start i+1, just as today's single obstacle already lies past CarPos1. The course for one start does not overlap the next start's prompt zone, which runs from 28 to 32 relative to start i.

A test should check that each scene has as many PromptZone and Obstacle objects as CarPos entries. It should check that zone k sits at z 10 + 20k and obstacle k at z 25 + 20k. It should also check that the unnumbered PromptZone and Obstacle keep their current positions and settings.

Beyond the loop and helpers, the header comment and the ITEMS comment need updating to describe one pair per start. No caller-facing names change. Scenes.Start, the scene names and the Scene components' fields stay the same.

@@ -1,6 +1,6 @@
 // The player's scenes, as the Unity editor would have saved them: the first scene (the UI root kept across loads, its UI camera,
 // GameStart), the empty Scene_TopUI, and the 科目二 / 科目三 driving scenes with their start positions, analytics page,
-// one prompt zone and one obstacle ahead of the first start.
+// and a prompt zone and an obstacle ahead of every start.
 using UnityEngine;
 using Prefab;
 
@@ -22,7 +22,7 @@
 
             Engine.RegisterScene("Scene_TopUI", () => { });
             // Each driving scene gets one start point per exercise in its menu, so five ITEMS
-            // names give CarPos0 to CarPos4.
+            // names give CarPos0 to CarPos4, each with its own prompt zone and obstacle.
             Engine.RegisterScene("SceneKm2", () => BuildDrivingScene<SceneKm2>("SceneKm2", "KeMu2", Prefab.UI.KM2UI.ITEMS.Length, "前方进入考试区域，请减速慢行", false));
             Engine.RegisterScene("SceneKm3", () => BuildDrivingScene<SceneKm3>("SceneKm3", "KeMu3", Prefab.UI.KM3UI.ITEMS.Length, "请在停车区域停稳", true));
         }
@@ -38,19 +38,40 @@
             View.Set(root.AddComponent<T>(), "mCarPos", carPos);
             View.Set(View.Add<MTATimeCompute>(root, "MTATimeCompute"), "m_sceneName", r_page);
 
-            GameObject zone = View.Child(root, "PromptZone");
-            zone.transform.localPosition = new Vector3(0, 0.75f, 10);
+            // Every start gets a prompt zone and an obstacle at the same distances ahead of it;
+            // the first start keeps the plain names PromptZone and Obstacle, and a scene with no
+            // starts still gets that first pair.
+            for (int i = 0; i < Mathf.Max(1, carPos.Length); i++)
+            {
+                float offset = i * CAR_POS_SPACING;
+                BuildPromptZone(root, i, offset, r_prompt, r_isCarStop);
+                BuildObstacle(root, i, offset);
+            }
+        }
+
+        static string Numbered(string r_name, int r_index)
+        {
+            return r_index == 0 ? r_name : r_name + r_index;
+        }
+
+        static void BuildPromptZone(GameObject r_root, int r_index, float r_offset, string r_prompt, bool r_isCarStop)
+        {
+            GameObject zone = View.Child(r_root, Numbered("PromptZone", r_index));
+            zone.transform.localPosition = new Vector3(0, 0.75f, 10 + r_offset);
             View.Set(zone.AddComponent<BoxCollider>(), "isTrigger", true).size = new Vector3(6, 3, 4);
             Prompt prompt = zone.AddComponent<Prompt>();
             View.Set(prompt, "m_promptText", r_prompt);
             View.Set(prompt, "m_promptClip", Resources.Load<AudioClip>("Sound/Prompt"));
             View.Set(prompt, "m_isCarStop", r_isCarStop);
-            // Only the SceneKm3 zone asks for a stop, with stop time 2; SceneKm2 passes false and
-            // 0.
+            // Only the SceneKm3 zones ask for a stop, each with stop time 2; SceneKm2 passes false
+            // and 0.
             View.Set(prompt, "m_carStopTime", r_isCarStop ? 2f : 0f);
+        }
 
-            GameObject obstacle = View.Child(root, "Obstacle");
-            obstacle.transform.localPosition = new Vector3(0, 0.5f, 25);
+        static void BuildObstacle(GameObject r_root, int r_index, float r_offset)
+        {
+            GameObject obstacle = View.Child(r_root, Numbered("Obstacle", r_index));
+            obstacle.transform.localPosition = new Vector3(0, 0.5f, 25 + r_offset);
             obstacle.AddComponent<BoxCollider>().size = new Vector3(4, 1, 1);
             View.Set(obstacle.AddComponent<Obstacle>(), "mNormalBroken", Resources.Load<AudioClip>("Sound/ObstacleLight"));
             View.Set(obstacle.GetComponent<Obstacle>(), "mBigBroken", Resources.Load<AudioClip>("Sound/ObstacleHeavy"));
